The command that sets the differential pair via pattern picks its detail mode from the edit type in force the first time it runs, then keeps using that mode for good. If the edit type changes afterwards, the pattern goes to the mode of the old edit type and the call still reports success. If the first call comes in an edit type with no such mode, it fails with a null reference.

The pattern should always go to the mode of the current edit type. Where that edit type offers none, the command should answer UnOperated and change nothing.

Exucecute looks up its detail mode only while cachedChangeDifferentialPairViaPatternMode is null. That lookup indexes GetEditTypeSettings by the manager's EditType, so the answer belongs to one edit type, but the field does not record which one. Once it is filled, EditType is never consulted again. The comment on the field even says it is never reset. The manager builds its PCBCommands once with itself as argument, and this command is constructed from that same manager, so the object probably lives through every edit type the manager goes through.

Take a session that starts in edit type 1. The first call resolves the mode for 1 and stores it. The manager then moves to edit type 2, and a second call arrives with another pattern. Under the present lines the field is not null, so SetViaPattern runs on the mode of edit type 1, yet it receives the manager's Library and CurrentMode as they are now. The caller gets Operated. With a lookup per edit type, the second call asks the settings for 2 and sets the pattern on that mode, if there is one. Going back to 1 reaches the same object that the first call found.

The other case is a first call in an edit type whose GetCommandMode result is null or is not a DifferentialPairViaPatternCommand. The as cast then leaves null in the field, and the very next statement calls SetViaPattern on it, which is a NullReferenceException. The command already has UnOperated as its way to say that it did nothing, so that is the right answer here too. It also has to be the answer when a mode was found earlier for a different edit type: today that call reports Operated while acting on the wrong mode. Callers will notice this difference, and it is intended.

I considered dropping the stored mode altogether and resolving on every call. That would be shorter, but I do not know from here whether the settings hand back the same mode object each time, and today repeated calls within one edit type do share one object. A single field paired with the edit type it came from would have a similar doubt when a user switches away and back. A dictionary keyed by edit type keeps one object per type and settles both. The key can be an int, since allowedEditTypes next to it already treats edit types as int, and System.Collections.Generic is in use for that list.

The allowedEditTypes list suggests another route: refuse any edit type that is not in it. I leave it alone. A first call in some other edit type works today if the settings provide the mode, and a refusal by list would take that away. Whether the mode exists is the more direct question, and the settings answer it.

Only a mode that was found goes into the dictionary. A missing one is looked up again on the next call, which costs little and avoids fixing an early miss for good, which would be the same kind of mistake as the present one. One edge remains: if GetEditTypeSettings has no entry at all for an edit type, the index itself probably throws, as it would on a first call now. A later call can now reach that point as well, because the lookup is repeated for each new edit type. Every edit type the manager can hold probably has an entry, but that still has to be checked. The pattern text from GetCommandString does not depend on the mode and stays as it is.

A test should call the command in one edit type, switch to another that has its own mode, call again, and check that only the second mode receives the second pattern. It should then switch back and check that the first mode object is reached again. A further case should use an edit type without the mode, both as the first call and after a successful one, and expect UnOperated with no SetViaPattern call. The header comment and the field comment both describe the first-use rule, so they have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Sets a differential pair via pattern through a DifferentialPairViaPatternCommand detail mode and
  * formats the chosen pattern as command text. The only Exucecute overload takes the new pattern
- * type and returns UnOperated at or past the viewer limit. Otherwise it resolves and caches the
- * mode from the manager's EditType on first use. It then calls SetViaPattern with the library, the
- * type and the current mode.
+ * type and returns UnOperated at or past the viewer limit. Otherwise it takes the mode that belongs
+ * to the manager's present EditType, resolving it once per edit type, and returns UnOperated if
+ * that edit type has none. It then calls SetViaPattern with the library, the type and the current
+ * mode.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
             private PCBCommandManager commandManager;
             private List<int> allowedEditTypes;
             /// <summary>
-            /// Set on the first permitted call and never reset.
+            /// The modes found so far, by the edit type they belong to.
             /// </summary>
-            private Renrano.Command.PCB.Operation.DifferentialPairViaPatternCommand cachedChangeDifferentialPairViaPatternMode;
+            private Dictionary<int, Renrano.Command.PCB.Operation.DifferentialPairViaPatternCommand> viaPatternModes = new Dictionary<int, Renrano.Command.PCB.Operation.DifferentialPairViaPatternCommand>();
             public ChangeDifferentailPairViaPatternCommand(PCBCommandManager parent)
             {
                 this.commandManager = parent;
@@ -43,11 +44,13 @@
                 {
                     return CommandResponse.UnOperated;
                 }
-                if (this.cachedChangeDifferentialPairViaPatternMode == null)
+                Renrano.Command.PCB.Operation.DifferentialPairViaPatternCommand viaPatternMode = this.GetViaPatternMode(this.commandManager.EditType);
+                if (viaPatternMode == null)
                 {
-                    this.cachedChangeDifferentialPairViaPatternMode = AbstractDetailCommandMode.GetEditTypeSettings()[this.commandManager.EditType].GetCommandMode(StringTable.GetString(11698)) as Renrano.Command.PCB.Operation.DifferentialPairViaPatternCommand;
+                    // The present edit type has no via pattern to set.
+                    return CommandResponse.UnOperated;
                 }
-                this.cachedChangeDifferentialPairViaPatternMode.SetViaPattern(this.commandManager.Library,newType, this.commandManager.CurrentMode);
+                viaPatternMode.SetViaPattern(this.commandManager.Library,newType, this.commandManager.CurrentMode);
                 return CommandResponse.Operated;
             }
             public string GetCommandString(DifferentialPairViaPatternType newType)
@@ -56,6 +59,23 @@
                 // string-table entries, so the text carries only that value.
                 return StringTable.GetString(11665) + CommandAnalyzer.Escape(new Object[] {newType}) + StringTable.GetString(11775);
             }
+            /// <summary>
+            /// Returns the via pattern mode of the given edit type, or null if that type has none.
+            /// Only a mode that was found is kept, so a missing one is looked up again next time.
+            /// </summary>
+            private Renrano.Command.PCB.Operation.DifferentialPairViaPatternCommand GetViaPatternMode(int editType)
+            {
+                Renrano.Command.PCB.Operation.DifferentialPairViaPatternCommand mode;
+                if (!this.viaPatternModes.TryGetValue(editType, out mode))
+                {
+                    mode = AbstractDetailCommandMode.GetEditTypeSettings()[editType].GetCommandMode(StringTable.GetString(11698)) as Renrano.Command.PCB.Operation.DifferentialPairViaPatternCommand;
+                    if (mode != null)
+                    {
+                        this.viaPatternModes.Add(editType, mode);
+                    }
+                }
+                return mode;
+            }
         }
     }
 }
